A monitor's values can change on one thread while another serializes or reads it. Today only GetObjectData takes the instance lock. The setters ignore it, so a serialized monitor can pair a new label with the old guid, and a guid can be read while half written. We want locking that really protects the object: single reads and writes that are never torn, and a way to replace all five values in one step that serialization sees entirely or not at all. Serialized entries and existing members stay as they are, though property access may now wait while another thread holds the instance lock.

GetObjectData takes the lock on the instance before it adds its four entries, and its comment says this keeps concurrent GetObjectData calls on the same object from overlapping. That is accurate, but it is protection against something harmless. Two threads that only read the same fields cannot disturb each other. The party that can disturb a serialization is a writer, and no writer takes the lock: every setter is a bare assignment such as m_id = value.

So the lock looks like thread safety without giving any. A lock only excludes code that asks for the same lock, and here one method asks for it alone. The cause is in the setters and getters, not in the serialization method.

Take a monitor with id 7, label "Lobby" and speaker "Speaker A", which one thread is turning into id 9, label "Dock", speaker "Speaker B" through the properties. If another thread serializes it after the first two assignments, it gets m_id 9 and m_label "Dock" beside the old guid and "Speaker A". Those entries describe a monitor that never existed, and whoever deserializes them has no means of noticing.

There is a smaller fault inside a single property. A Guid is a sixteen-byte struct, and the runtime does not promise to copy it atomically. If MonitorGuid goes from 11111111-1111-1111-1111-111111111111 to 22222222-2222-2222-2222-222222222222 while another thread reads it, the reader may get 11111111-1111-1111-2222-222222222222, which nobody ever assigned. For an identifier that is about the worst kind of wrong value, because it is well formed.

The first half of the remedy is to make every accessor take the lock that GetObjectData already takes. That cures the torn guid, and it also guarantees that a reader on another thread sees the latest assignment to the int, the strings and the flag. The getters need it as much as the setters: if only the writer locks, an unlocked reader can still observe the guid in the middle of a copy.

Locked setters alone do not cure the first example, though. Between Id = 9 and Label = "Dock" the lock is free, and a serialization can slip in and record the mixture just as it does today. What is missing is a way to say that five assignments belong together. I therefore add a public Update method with the same five parameters, in the same order, as the public constructor, which assigns all of them under one hold of the lock.

With that, the first example has only two outcomes. If GetObjectData gets the lock first, it writes 7, "Lobby", the old guid and "Speaker A", and Update waits. If Update gets it first, the entries are 9, "Dock", the new guid and "Speaker B". There is no third case, whatever the timing.

I considered a private lock object, which is the usual advice over locking on this. I stay with the instance for compatibility. Code elsewhere may already wrap several assignments in a lock on the monitor to hold off GetObjectData, and that works today precisely because the method locks on this. Moving to a hidden object would silently break such code. Keeping the instance also gives readers something useful: they can hold the same lock to read several properties as a set.

That last point deserves documentation, since it is the limit of what the accessors can promise. Reading MonitorGuid and then Label are two separate acquisitions, and an Update may land between them. The class remarks say so and tell the caller to lock the instance around a group of reads. Monitor locks are reentrant, so a thread that already holds the lock can go on using the properties without blocking itself.

There is one behavioural difference to be honest about. A property access can now wait if another thread holds the instance lock, where before it never did. Within these members the lock is held only for plain field assignments, returns and the adding of entries, so the wait is short. A caller that locks a monitor for a long time, or that holds it while waiting for a thread that reads the same monitor, would notice; whether any such code exists still has to be checked.

The constructors need no lock, because no other thread has a reference to the object yet. Update also follows the public constructor in accepting whatever it is given: a null label is stored as null there, and it is stored as null here. Adding a check in one place only would make the two disagree.

Serialized data is untouched. The entry names and the order in which they are added stay, and I deliberately leave the decoder-service flag out of them, as the file header describes. Update does set that flag in memory, so the comment on the field, which says that only the public constructor and the setter assign it, has to mention Update as well. The header's phrase about plain get and set properties also stops being true, the comment in GetObjectData then tells only part of what the lock does, and both need new wording.

Update goes on the class only. Extending IMonitorInfo would force every other implementer to follow, and code that replaces a monitor's values as a set can hold the concrete type or lock the instance around the individual setters instead.

A test should pin down the all-or-nothing promise. One thread alternates Update between two complete sets of values while another calls GetObjectData repeatedly with a fresh SerializationInfo, and each result must match one set in all four entries. A deterministic companion holds the lock on the instance, starts a property assignment on a second thread, checks that it has not finished, then releases the lock and checks that the value arrives. A plain single-threaded case should confirm that Update changes all five properties, including DecoderServiceFound.

@@ -1,6 +1,8 @@
 /*
  * Holds one monitor's id, label, guid, associated speaker name and a flag telling whether a
- * decoder service was found, all with plain get and set properties. Runtime serialization is
+ * decoder service was found. The properties, Update and GetObjectData all take the instance
+ * lock, so a serialized monitor never mixes values from before and after an Update. Runtime
+ * serialization is
  * custom: GetObjectData writes four fields under their own field names, storing the Guid as a
  * string, and the protected constructor reads them back by walking the entries. The
  * decoder-service flag is not written, so a deserialized instance has it false.
@@ -21,6 +23,11 @@
     /// <summary>
     /// General Monitor Information 
     /// </summary>   
+    /// <remarks>
+    /// Each property access takes the lock on the instance, so a single value is never read half
+    /// written. To change all values together use Update. To read several properties as one
+    /// consistent set, hold the lock on the instance around the reads; the lock is reentrant.
+    /// </remarks>
     [Serializable]
     public class MonitorInfo : IMonitorInfo, ISerializable
     {
@@ -84,8 +91,8 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Holding the instance lock while the four values are added keeps concurrent
-            // GetObjectData calls on the same object from overlapping.
+            // The setters and Update take the same instance lock, so no value changes while the
+            // four are added, and a half-finished Update is never written.
             lock (this)
             {
                 info.AddValue("m_id", m_id);
@@ -97,6 +104,31 @@
 
         #endregion
 
+        #region  Public Methods region
+
+        /// <summary>
+        /// Replaces all five values as one step. A concurrent GetObjectData writes either the
+        /// values from before the call or the values from after it, never a mixture.
+        /// </summary>
+        /// <param name="id">New monitor id.</param>
+        /// <param name="label">New label; stored as given, even when null.</param>
+        /// <param name="guid">New monitor guid.</param>
+        /// <param name="associatedSpeaker">New associated speaker name.</param>
+        /// <param name="decoderServiceFound">Whether a decoder service was found.</param>
+        public void Update(int id, string label, Guid guid, string associatedSpeaker, bool decoderServiceFound)
+        {
+            lock (this)
+            {
+                m_id = id;
+                m_label = label;
+                m_guid = guid;
+                m_associatedSpeaker = associatedSpeaker;
+                m_decoderServiceFound = decoderServiceFound;
+            }
+        }
+
+        #endregion
+
         #region  Private Attributes region
 
         private int m_id;
@@ -108,8 +140,8 @@
         private Guid m_guid;
         private string m_associatedSpeaker;
         /// <summary>
-        /// Only the public constructor and the setter assign this; serialization neither writes nor
-        /// reads it.
+        /// Only the public constructor, the setter and Update assign this; serialization neither
+        /// writes nor reads it.
         /// </summary>
         private bool m_decoderServiceFound;
 
@@ -119,32 +151,62 @@
 
         public int Id
         {
-            get { return m_id; }
-            set { m_id = value; }
+            get
+            {
+                lock (this) { return m_id; }
+            }
+            set
+            {
+                lock (this) { m_id = value; }
+            }
         }
 
         public string Label
         {
-            get { return m_label; }
-            set { m_label = value; }
+            get
+            {
+                lock (this) { return m_label; }
+            }
+            set
+            {
+                lock (this) { m_label = value; }
+            }
         }
 
         public Guid MonitorGuid
         {
-            get { return m_guid; }
-            set { m_guid = value; }
+            get
+            {
+                lock (this) { return m_guid; }
+            }
+            set
+            {
+                lock (this) { m_guid = value; }
+            }
         }
 
         public string AssociatedSpeaker
         {
-            get { return m_associatedSpeaker; }
-            set { m_associatedSpeaker = value; }
+            get
+            {
+                lock (this) { return m_associatedSpeaker; }
+            }
+            set
+            {
+                lock (this) { m_associatedSpeaker = value; }
+            }
         }
 
         public bool DecoderServiceFound
         {
-            get { return m_decoderServiceFound; }
-            set { m_decoderServiceFound = value; }
+            get
+            {
+                lock (this) { return m_decoderServiceFound; }
+            }
+            set
+            {
+                lock (this) { m_decoderServiceFound = value; }
+            }
         }
 
         #endregion
